Every change to the annotation canvas is undone on its own. A single gesture that makes several changes, such as one drag that removes three elements, therefore costs the user three undos, and stopping partway leaves a drawing nobody made on purpose.

Code driving the canvas should be able to mark where such a gesture starts and ends, so that everything done in between is undone and redone together. An undo in the middle of a gesture, clearing the canvas and leaving the canvas must all stay sound. Changes made without any marking keep behaving exactly as today.

Today the history is two stacks of AnnotationAction. RunAction calls Do on the action, pushes that one action on _unDoList and empties _reDoList. UnDo pops one action, reverses it and pushes it on _reDoList; ReDo does the opposite. The unit of undo is therefore always exactly one RunAction call, and a caller has no means of saying that several calls belong together.

That is fine when a user gesture maps to one action. It is wrong when a gesture produces several, because the user thinks of the gesture as one thing. The element overload of RunAction adds or removes a single element, so anything that touches several elements through it has to record several entries. The cause is the shape of the history, not the way any caller uses it.

Take a drag that removes elements A, B and C. Under the present lines RunAction runs three times and _unDoList holds three entries. One UnDo brings back only C, and it takes three to restore the canvas. With the gesture bracketed, _unDoList holds one entry containing three actions. A single UnDo reverses C, then B, then A, and a single ReDo removes A, B and C again in that order.

I make the entry on both stacks a list of actions and let an open step collect them. BeginStep creates an empty list, RunAction adds to it, and EndStep lets go of it. When no step is open, RunAction makes a fresh list for its one action, so an unbracketed call still gives one entry per action. The toolbar calls UnDo, ReDo and OnClearAll without arguments, and those signatures stay as they are.

The other obvious route is a composite AnnotationAction that wraps several others and goes through the existing RunAction. I decide against it for two reasons. It would need to derive from a type defined elsewhere, whose full set of members I would have to check first. It would also need all its actions up front, whereas a pointer gesture discovers them one at a time and should show each result immediately.

A method taking a delegate, with everything run inside it forming one step, would make an unclosed step impossible. It has the same weakness for gestures, though: a drag is spread over separate down, move and up events, and no single call encloses them. A begin and end pair fits that shape, so I accept that the end can be forgotten and make sure that forgetting it does limited harm.

For that reason I keep no nesting count. If BeginStep is called while a step is open, the open one simply ends and a new one starts. With a counter, one missed end, say after a lost pointer-up, would leave the history merging everything until the view model went away. Here the next BeginStep puts it right. EndStep with nothing open does nothing, so a caller can call it freely.

The list goes on _unDoList with its first action, not when the step opens. A click that starts a gesture but changes nothing therefore leaves no empty entry that would swallow an undo. It also means the step is undoable while still open, and UpdateUnDoReDo is called after every action as before. The order inside RunAction stays: Do runs first, so if it throws, that action is not recorded and _reDoList is untouched.

The delicate case is an undo while a step is open, for instance from the keyboard in mid-drag. Say the open step already holds the removal of A and B. UnDo pops that very list. If _openStep still pointed to it, the next action would be appended to a list that now sits on _reDoList, and it would see a non-zero count and never push. The action would be missing from the undo history altogether.

So UnDo compares the popped list with _openStep and, when they are the same, opens a fresh step before reversing anything. In the example, A and B come back and move to _reDoList as one entry. If the drag then removes C, that goes into the fresh list, which is pushed as a new entry, and the redo entry is dropped, as always happens when something new is done. Opening the fresh step first also keeps the state consistent if one of the reversals throws.

ReDo needs no such care. If the open step already holds actions, RunAction has emptied _reDoList and ReDo returns at once. If the open step is still empty, it is not on any stack yet, so the redone step goes on _unDoList and the open one lands above it when its first action arrives. Either way an open step that holds actions is on top of the undo stack, which is what lets RunAction append without looking.

OnClearAll promises to clear the canvas as one step. Left alone, a clear arriving while a step is open would be folded into that step, and undoing it would also undo earlier changes. I end the open step just before clearing, after the check for an empty canvas, so a clear that does nothing also disturbs nothing. If the interrupted gesture carries on afterwards, its later actions are recorded singly until the next BeginStep, which I find acceptable for so rare a case.

OnDisappearing empties both stacks, and it has to let go of the open step too. Otherwise a list that already holds actions would survive off the stack, and everything run after the canvas returned would be appended to it and could not be undone. One limit remains: code that knows the canvas only through an interface probably cannot reach the new pair until it is declared there, which is a separate change; code holding the view model itself can use it straight away.

Tests should pin the order as much as the count: three bracketed actions give one undo that reverses them last first, and one redo that runs them first to last. Beyond that I would cover an unbracketed pair still needing two undos, an empty bracket recording nothing, an undo in mid-step followed by another action, a clear during an open step being undone alone, and an action after OnDisappearing with a step left open, which must be undoable.

@@ -1,8 +1,9 @@
 /*
  * Keeps the annotation elements, the undo and redo history, and the editing mode and cursor that
- * the canvas binds to. Every change goes through RunAction: it runs a step, pushes it on the undo
- * stack and clears the redo stack. UnDo and ReDo then move steps between the two stacks, running
- * them backwards or forwards. The On* methods re-raise the view's pointer events so the active
+ * the canvas binds to. Every change goes through RunAction: it runs an action, records it on the
+ * undo stack and clears the redo stack. Each action is a step of its own, unless BeginStep and
+ * EndStep bracket several into one. UnDo and ReDo then move whole steps between the two stacks,
+ * running them backwards or forwards. The On* methods re-raise the view's pointer events so the active
  * tool can subscribe here. UnDoListHasElements, ReDoListHasElements and HasDrawedElements tell the
  * toolbar which buttons apply.
  */
@@ -34,11 +35,16 @@
         /// <summary>
         /// The most recent step sits on top. UnDo pops from here and ReDo pushes back here.
         /// </summary>
-        private readonly Stack<AnnotationAction> _unDoList = new Stack<AnnotationAction>();
-        /// <summary>
-        /// Holds undone steps, latest on top. It is emptied whenever a new step runs.
-        /// </summary>
-        private readonly Stack<AnnotationAction> _reDoList = new Stack<AnnotationAction>();
+        private readonly Stack<List<AnnotationAction>> _unDoList = new Stack<List<AnnotationAction>>();
+        /// <summary>
+        /// Holds undone steps, latest on top. It is emptied whenever a new action runs.
+        /// </summary>
+        private readonly Stack<List<AnnotationAction>> _reDoList = new Stack<List<AnnotationAction>>();
+        /// <summary>
+        /// The step that collects actions between BeginStep and EndStep, or null when every action
+        /// is a step of its own. Once it holds an action it is also the top of the undo stack.
+        /// </summary>
+        private List<AnnotationAction> _openStep;
         private ObservableCollection<AnnotationElementViewModel> _elements;
         private AnnotationElementViewModel _selectedValue;
         private EditingMode _editingMode = EditingMode.None;
@@ -114,20 +120,26 @@
 
         public void RunAction<T>(T element, bool isAdding = true) where T : AnnotationElementViewModel
         {
-            // Adding or removing one element becomes an undoable step. The collection is passed by
-            // ref, and isAdding false makes the step a removal.
+            // Adding or removing one element becomes an undoable step, or part of the open one. The
+            // collection is passed by ref, and isAdding false makes the action a removal.
             RunAction(new AnnotationActionElement<T>(ref _elements, element, isAdding));
         }
 
         /// <summary>
-        /// Does the step and makes it the one to undo next; what was undone can no longer be redone.
+        /// Does the action and makes it the one to undo next, together with the rest of the open
+        /// step if there is one; what was undone can no longer be redone.
         /// </summary>
         public void RunAction<T>(T action) where T : AnnotationAction
         {
-            // The step runs before it is recorded, so if Do throws, nothing is pushed and the redo
-            // history survives.
+            // The action runs before it is recorded, so if Do throws, nothing is recorded and the
+            // redo history survives.
             action.Do();
-            _unDoList.Push(action);
+            var step = _openStep ?? new List<AnnotationAction>();
+            // A step goes on the stack with its first action, so a step in which nothing happened
+            // never costs an undo.
+            if (step.Count == 0)
+                _unDoList.Push(step);
+            step.Add(action);
             // For example: draw A, draw B, undo B (B moves to redo), then draw C. The redo list is
             // emptied, so B can no longer come back.
             _reDoList.Clear();
@@ -151,25 +163,54 @@
             set => SetProperty(ref _selectedValue, value);
         }
 
+        /// <summary>
+        /// Opens a step: every action run until EndStep is undone and redone together with the
+        /// others. Steps do not nest; a step that is still open ends here.
+        /// </summary>
+        public void BeginStep()
+        {
+            _openStep = new List<AnnotationAction>();
+        }
+
+        /// <summary>
+        /// Ends the open step, so each later action is a step of its own again. Does nothing when
+        /// no step is open.
+        /// </summary>
+        public void EndStep()
+        {
+            // The step is already on the undo stack if it holds anything.
+            _openStep = null;
+        }
+
+        /// <summary>Takes back the latest step, with all the actions it holds.</summary>
         public void UnDo()
         {
             // With nothing to undo this is a no-op and no events are raised.
             if (_unDoList.Count == 0)
                 return;
-            var action = _unDoList.Pop();
-            action.UnDo();
-            _reDoList.Push(action);
+            var step = _unDoList.Pop();
+            // The open step itself is being undone: what follows until EndStep is collected in a
+            // fresh one, as this one no longer sits on the undo stack.
+            if (step == _openStep)
+                BeginStep();
+            // Last action first, so each one finds the canvas as it left it.
+            for (var i = step.Count - 1; i >= 0; i--)
+                step[i].UnDo();
+            _reDoList.Push(step);
             UpdateUnDoReDo();
         }
 
+        /// <summary>Does the latest undone step again, with all the actions it holds.</summary>
         public void ReDo()
         {
-            // With nothing undone to redo this is a no-op.
+            // With nothing undone to redo this is a no-op. That includes an open step that already
+            // holds actions, since running them emptied the redo list.
             if (_reDoList.Count == 0)
                 return;
-            var action = _reDoList.Pop();
-            action.Do();
-            _unDoList.Push(action);
+            var step = _reDoList.Pop();
+            foreach (var action in step)
+                action.Do();
+            _unDoList.Push(step);
             UpdateUnDoReDo();
         }
 
@@ -179,6 +220,8 @@
             // An empty canvas records no step, so undo is never spent on a clear that did nothing.
             if (Elements.Count == 0)
                 return;
+            // Clearing is always a step of its own, even if a step was left open.
+            EndStep();
             // The selection is dropped before its element leaves the canvas.
             SelectedValue = null;
             RunAction(new AnnotationActionClearAll(ref _elements));
@@ -235,6 +278,8 @@
             Elements.Clear();
             // The history is dropped without undoing, so nothing drawn here can return once the
             // canvas leaves.
+            // An open step goes too, or later actions would join a step that is on neither stack.
+            EndStep();
             _unDoList.Clear();
             _reDoList.Clear();
             UpdateUnDoReDo();
